A single-run stock-check plan can cover several rooms, so it can have several jobs. Today the plan is marked Completed as soon as any one of those jobs completes, while the others are still running. A plan whose last open job is cancelled instead of completed is never closed. Completing a job whose plan no longer exists also throws after the job has been changed. A single-run plan should close only when none of its jobs is still running and at least one has completed, whether the last job ends by completion or by cancellation.

The plan check lives only in `CompletAsync`. That method sets the job's `Status` to `Completed`, calls `UpdateAsync(job)` without the save flag, and loads the plan with `FindAsync(job.PlanId)`. It then closes the plan when `plan.PlanType == StoreCheckPlanType.Single` and `plan.Status == StoreCheckPlanStatus.Runing`. Its own comment states the rule: the plan closes "as soon as any one of its jobs completes". Nothing in that condition looks at the plan's other jobs.

That is the core of the problem. `CreateAsync` keys a job on plan, room and start time, so one plan with several rooms gets one job per room. Take a single-run plan P with two rooms, A and B, and two Running jobs, JA and JB. Today `CompletAsync(JA.Id)` saves JA as Completed and moves P to Completed, even though JB is still Running and the stock check for room B has not been done. The plan's status-changed event fires at that point too.

The second gap is on the cancel side. `CancelAsync` calls `job.Cancel(remark)` and saves with the true flag, but it never looks at the plan. Suppose JA has already completed and JB is then cancelled through `CancelAsync`. P has nothing left to run, yet it stays `Runing`, because only completion ever closes a plan.

The third gap is that `plan` can be null in `CompletAsync`. `FindAsync` returns null for an unknown id, and the next line reads `plan.PlanType` without a check. The method then throws after the job's status has already been set, which most likely fails the whole unit of work.

I want one rule, used by both completion and single-job cancellation. A Runing single-run plan is closed when none of its jobs is still `Running` and at least one of them is `Completed`. I will put that rule in a private `TryCompletePlanAsync(Guid planId)` next to `CreateBusinessLinkAsync`. It returns early when the plan is missing, when it is not `Single`, or when it is not `Runing`. Otherwise it asks whether any job of the plan is still Running, and then whether any is Completed. Both questions go through a small `HasJobInStatusAsync(planId, status)` helper. That helper uses `GetQueryableAsync` and `AsyncExecuter`, the same way `UpdateAsync` in this class already uses `AsyncExecuter.FirstOrDefaultAsync`, with `AnyAsync` in place of the first-or-default call. A plan with a running job stays as it is. A plan whose jobs were all cancelled and none completed also stays `Runing`. Nothing was actually checked in that case, so calling it Completed would be wrong, and whoever stops the plan can deal with it.

I considered loading every job of the plan with `GetListAsync` and checking statuses in memory, the way `CancelByPlanAsync` loads jobs. But only existence matters here, and two `Any` queries avoid pulling every job. I also considered counting only jobs other than the one just changed, which would not depend on the save having happened. That would spread the rule across both callers, though, and each would have to know which status the job ended in. Asking the store about the plan as a whole keeps the rule in one place.

Querying the store creates a timing issue. `CompletAsync` currently calls `UpdateAsync(job)` without the save flag. Within an open unit of work, the change would then most likely still be pending when the queries run. They would still see JA as Running and refuse to close a plan that should close. So `CompletAsync` will save with the true flag, as `CancelAsync` already does. Callers may notice that the job's new status is written immediately, not at the end of their unit of work. I consider that acceptable because the plan decision depends on it.

`CancelAsync` will call `TryCompletePlanAsync(job.PlanId)` after its save. Per its own comment, `Cancel` can leave the status unchanged. Running the check anyway is harmless, because the rule depends only on what is stored. If the job was not Running before, nothing relevant to the plan has changed and the outcome is the same as before. The summary of `CancelAsync` needs a sentence about this.

`CancelByPlanAsync` must not close the plan. Its remark says the plan is being stopped, and stopping is not finishing. So I leave its behaviour alone and add a comment saying the plan status is deliberately not checked there. Otherwise a later reader might think the new check was forgotten.

Back to the examples. Under the new lines, `CompletAsync(JA.Id)` saves JA as Completed. The helper finds JB still Running and returns, so P stays `Runing` and no event is queued. A later `CompletAsync(JB.Id)` finds no Running job and finds JA and JB Completed, so P moves to Completed once. In the mixed case, with JA Completed and then `CancelAsync(JB, "…")`, the cancel path finds nothing Running and one Completed job, and P closes. Today P would stay `Runing` indefinitely. If both jobs are cancelled, P stays `Runing` under both old and new code.

Completing a job whose plan is gone now just completes the job and returns, instead of throwing. A multi-run plan is never touched, as before. A single-run plan that is already Completed, or in any other non-`Runing` state, is also left alone, so completing its stray jobs does not queue a second status-changed event. `CompletAsync` still marks any found job Completed whatever its status, and an unknown job id still does nothing. The header comment of the class needs rewording, because it currently says only completing a job can close the plan.

Tests should pin down the following. A two-job single plan stays `Runing` after the first completion and closes after the second. A plan with one completed and one cancelled job closes when the cancel happens last. A plan whose only jobs are cancelled stays `Runing`. A multi-run plan never changes. A missing plan does not make `CompletAsync` throw and still leaves the job Completed. `CancelByPlanAsync` never changes the plan's status.

@@ -2,8 +2,9 @@
  * Domain service that creates, updates, cancels and completes stock-check jobs through the job
  * repository. CreateAsync is idempotent per plan, room and start time, returning an existing job
  * unchanged, and links each newly inserted job to its plan through the business-link manager.
- * Cancelling leaves the status rules to StoreCheckJob.Cancel, while completing a job can also
- * close its single-run plan.
+ * Cancelling leaves the status rules to StoreCheckJob.Cancel. Completing or cancelling a single
+ * job closes its single-run plan once none of the plan's jobs is still Running and at least one
+ * of them has completed.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,22 @@
         }
         /// <summary>
         /// Saves even when Cancel left the status unchanged, since the remark is always written;
-        /// the true flag asks the repository to save at once.
+        /// the true flag asks the repository to save at once, so the plan check that follows sees
+        /// the job's new status. When this was the last open job of a single-run plan that has a
+        /// completed job, the plan is closed as well.
         /// </summary>
         public async Task CancelAsync(StoreCheckJob job, string remark)
         {
             job.Cancel(remark);
             await _storeCheckJobRepository.UpdateAsync(job, true);
+            await TryCompletePlanAsync(job.PlanId);
         }
 
         public async Task CancelByPlanAsync(Guid planId)
         {
             // Only Running jobs are loaded, so every job in the list does move to Cancel; jobs in
-            // other states keep their remark untouched.
+            // other states keep their remark untouched. Stopping the plan is not finishing it, so
+            // the plan's own status is deliberately not checked here.
             var jobs = await _storeCheckJobRepository.GetListAsync(x => x.PlanId == planId && x.Status == StoreCheckJobStatus.Running);
             foreach (var job in jobs)
             {
@@ -93,6 +98,41 @@
 
         }
 
+        /// <summary>
+        /// Closes a single-run plan that is still Runing once none of its jobs is Running and at
+        /// least one of them has completed; a plan whose jobs were all cancelled stays open.
+        /// Multi-run plans, plans in any other status and unknown plans are left alone.
+        /// SetStatus also queues the plan's status-changed event.
+        /// </summary>
+        private async Task TryCompletePlanAsync(Guid planId)
+        {
+            var plan = await _storeCheckPlanRepository.FindAsync(planId);
+            if (plan == null || plan.PlanType != StoreCheckPlanType.Single || plan.Status != StoreCheckPlanStatus.Runing)
+            {
+                return;
+            }
+
+            if (await HasJobInStatusAsync(planId, StoreCheckJobStatus.Running))
+            {
+                return;
+            }
+
+            if (await HasJobInStatusAsync(planId, StoreCheckJobStatus.Completed))
+            {
+                plan.SetStatus(StoreCheckPlanStatus.Completed);
+                await _storeCheckPlanRepository.UpdateAsync(plan);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any stored job of the plan is in the given status.
+        /// </summary>
+        private async Task<bool> HasJobInStatusAsync(Guid planId, StoreCheckJobStatus status)
+        {
+            var queryable = await _storeCheckJobRepository.GetQueryableAsync();
+            return await AsyncExecuter.AnyAsync(queryable.Where(x => x.PlanId == planId && x.Status == status));
+        }
+
         public async Task<StoreCheckJob> UpdateAsync(Guid id, Guid planId, Guid roomId, DateTime dateBegin, DateTime dateEnd, string concurrencyStamp = null)
         {
             // Only plan, room and dates are replaced; Title, Status and the business link stay as
@@ -108,6 +148,8 @@
 
         /// <summary>
         /// Marks a found job Completed whatever its current status; an unknown id does nothing.
+        /// The job is saved at once so the plan check sees it; a single-run plan is closed only
+        /// when none of its jobs is still Running, and a missing plan is simply skipped.
         /// </summary>
         public async Task CompletAsync(Guid id)
         {
@@ -115,16 +157,8 @@
             if (job != null)
             {
                 job.Status = StoreCheckJobStatus.Completed;
-                await _storeCheckJobRepository.UpdateAsync(job);
-                var plan = await _storeCheckPlanRepository.FindAsync(job.PlanId);
-                // For a single-run plan that is still Runing, the plan is closed as soon as any
-                // one of its jobs completes; SetStatus also queues the plan's status-changed
-                // event.
-                if (plan.PlanType == StoreCheckPlanType.Single && plan.Status == StoreCheckPlanStatus.Runing)
-                {
-                    plan.SetStatus(StoreCheckPlanStatus.Completed);
-                    await _storeCheckPlanRepository.UpdateAsync(plan);
-                }
+                await _storeCheckJobRepository.UpdateAsync(job, true);
+                await TryCompletePlanAsync(job.PlanId);
             }
 
         }
